What each card does to an empowered shot is spread over three separate switches: one matches the card's name, one picks its colour, and one repeats the same damage, speed, glow and trail calls with different numbers. Tuning or adding a card means finding every one of them, and a forgotten colour silently falls back to white. Each card's name, colour, damage and speed scaling, glow and trail should be stated together in one place. Players must notice nothing: the same cards match, in the same order, with the same numbers, and config is still read for every shot.

The knowledge about one card currently sits in three places. ModeOf has a switch from c.cardName to an OhMode, ColorOf has a second switch from that mode to a colour, and SetupBullet has a third that scales the bullet and adds its glow and trail. Nothing ties the three together except the enum value, so they can drift apart without the compiler objecting.

The drift has a quiet failure. If somebody adds a card name in ModeOf and a case in SetupBullet but forgets ColorOf, the default branch returns Color.white and the shot simply glows white. If they forget the case in SetupBullet, the bullet gets no scaling at all, yet the log line after the switch still says the shot was set up. Neither mistake raises anything.

The third switch is also mostly repetition. Every one of its six cases calls StandGun.AddGlow and OhTrail.Add, five call Damage, and two call Speed. What differs is the numbers: an alpha, a glow size, a trail width and a config entry. Those are data, and reading them as data makes it much easier to compare one card with another.

So I want a small private row type, ShotSpec, and a static array, Specs, with one row for each of the six cards. A row holds the card name, the mode, the colour, the optional damage and speed multipliers, and the three look numbers. ModeOf and ColorOf then become lookups, and SetupBullet applies the row.

The multipliers cannot be plain floats in the table. Today OhCfg.GerShotDamage.Value and its siblings are read when a bullet is set up, and a static array would read them once, at whatever moment the class is initialised. That could be before the config is ready, and it would also freeze later changes. I therefore store them as Func<float> and call them per shot. The colours get the same treatment, because SbNailFx.Tint(4) is a call into another class and I do not want it to run during static initialisation.

A null multiplier has to mean that the value is left alone. Heaven has no damage call today and only scales speed, while Requiem, Overwrite, Rotation and Misfortune have no speed call. Giving those rows a multiplier of 1 would probably come to the same thing, but it would invoke a helper that is not invoked now, and null states the intent more honestly.

Rotation is the one irregular row. ColorOf gives it SbNailFx.Tint(4), but its glow and trail use OhColors.Gold. If the table had a single colour, one of the two would change. I add an optional Look colour that only Rotation fills in, and the glow and trail use Look when it is there and Tint otherwise. A small side effect is that the setup of a Rotation bullet no longer asks for the tint it never used; ColorOf still returns it to anyone who asks.

I considered going further and putting the per-card extras into the rows as delegates, with one hook before the glow and one after. That would empty SetupBullet completely, but it would also push the long muzzle block of Rotation out into a separate method for no gain, and a table full of code is harder to scan than a table of numbers. The homing calls stay in the switch too, since only two cards have them and their last two arguments are best left beside the call.

Order deserves care. In the present code the knife look for Overwrite goes on before the glow and trail, and Rotation pierces walls, tags the bullet and adds its seeking before them as well. DressKnife probably touches the bullet's renderers, so running it after the glow might hide or recolour something. I keep that order: scaling first, then those extras, then the glow and trail, and finally homing or the nail dressing and muzzle effects. The remaining switch only has the three modes that do something after the trail.

Take a Requiem bullet with 20 damage and GerShotDamage set to 1.5. The present case calls Damage with 1.5, giving 30, then adds a gold glow at alpha 0.9 and size 1.2, a trail of 0.035, and homing with 40 and 0.08. With the table, SpecOf returns the Requiem row, its Damage delegate yields 1.5, the damage is again 30, the glow and trail take 0.9, 1.2 and 0.035 from the row, and the switch adds the same homing.

A Heaven bullet is the useful opposite case. Its damage is not touched today, and its localForce is multiplied by MhBulletSpeed, floored at 0.05. Its new row has a null Damage and a Speed delegate, so a bullet with 20 damage still has 20, and a config of 0 still gives a factor of 0.05 because the Speed helper itself is unchanged. A player with none of the six cards has mode None, for which SpecOf returns null; the bullet is left alone and the once-only log line still runs, as now.

The matching rules stay as they are. ModeOf walks the player's cards in list order and returns on the first name it knows. I keep the cards in the outer loop and the rows in the inner one, so a player who somehow held two of them would still get the mode of the earlier card and not of the earlier row. A null card is still skipped before its name is read, and a null cardName equals no row's name, just as it matches no case today.

Nothing should change for other code. ModeOf and ColorOf keep their signatures, and the two kind ids keep their names and their starting value of -1. The hit patch and the time stop registration ask IsTuskNail about bullets, and that probably depends on ModeOf returning Rotation, which it still does for the same card name. The linear search over six rows happens per shot or per hit and is far too small to matter. The header comment describes SetupBullet as the home of all the numbers, so it needs to mention the table.

A test should pin the mapping itself: each of the six names gives its mode, an unknown name gives None, and with two known cards the first in the player's list wins. ColorOf should give white for None and the tint, not gold, for Rotation. For setup, I would check that changing a damage config between two shots affects the second one, since eager evaluation is the easiest mistake to make here, and that a Heaven bullet keeps its damage.

@@ -1,8 +1,9 @@
 /*
  * Registers two StandGun shot kinds and keeps their ids, which stay -1 if registration never ran
  * or StandGun had no room. The stand kind's three hooks each read the owner's card at call time,
- * so one kind serves six cards. SetupBullet scales damage and speed, adds glow, trail and homing,
- * and for Tusk Act 4 adds wall piercing and the muzzle effects. BulletHit adds Love Train's extra
+ * so one kind serves six cards. Specs has one row per card with its name, colour, scaling, glow
+ * and trail. SetupBullet applies the row and adds homing, the knife look, and for Tusk Act 4 wall
+ * piercing and the muzzle effects. BulletHit adds Love Train's extra
  * damage, and BulletHitFx picks the hit effect. IsTuskNail lets the hit patch find nails, whose
  * damage is landed there and not in BulletHit.
  */
@@ -19,6 +20,44 @@
   internal static class OhShots {
     internal static int ArrowKind = -1;
     internal static int StandKind = -1;
+
+    /// <summary>What one card gives its shots. A null Damage or Speed leaves that value of the
+    /// bullet alone.</summary>
+    private sealed class ShotSpec {
+      internal string Card;
+      internal OhMode Mode;
+      internal Func<Color> Tint;
+      // The colour of the glow and trail, set only where it is not Tint.
+      internal Func<Color> Look;
+      internal Func<float> Damage, Speed;
+      internal float GlowAlpha, GlowSize, TrailWidth;
+    }
+
+    // Config values and colours sit behind lambdas, so they are read at each use and not when this
+    // table is built.
+    private static readonly ShotSpec[] Specs = {
+      new ShotSpec { Card = "Gold Experience Requiem", Mode = OhMode.Requiem,
+                     Tint = () => OhColors.Gold, Damage = () => OhCfg.GerShotDamage.Value,
+                     GlowAlpha = 0.9f, GlowSize = 1.2f, TrailWidth = 0.035f },
+      new ShotSpec { Card = "Silver Chariot Requiem", Mode = OhMode.Rapier,
+                     Tint = () => OhColors.Silver, Damage = () => OhCfg.ScrShotDamage.Value,
+                     Speed = () => OhCfg.ScrShotSpeed.Value,
+                     GlowAlpha = 0.85f, GlowSize = 1.0f, TrailWidth = 0.025f },
+      new ShotSpec { Card = "The World Over Heaven", Mode = OhMode.Overwrite,
+                     Tint = () => OhColors.Heaven, Damage = () => OhCfg.TwShotDamage.Value,
+                     GlowAlpha = 0.9f, GlowSize = 1.2f, TrailWidth = 0.04f },
+      new ShotSpec { Card = "Made in Heaven", Mode = OhMode.Heaven,
+                     Tint = () => OhColors.Sky, Speed = () => OhCfg.MhBulletSpeed.Value,
+                     GlowAlpha = 0.75f, GlowSize = 0.9f, TrailWidth = 0.025f },
+      // The tint uses the same index, 4, that Dress and Muzzle get below.
+      new ShotSpec { Card = "Tusk Act 4", Mode = OhMode.Rotation,
+                     Tint = () => SbNailFx.Tint(4), Look = () => OhColors.Gold,
+                     Damage = () => OhCfg.TkShotDamage.Value,
+                     GlowAlpha = 0.6f, GlowSize = 1.8f, TrailWidth = 0.025f },
+      new ShotSpec { Card = "D4C Love Train", Mode = OhMode.Misfortune,
+                     Tint = () => OhColors.Light, Damage = () => OhCfg.LtShotDamage.Value,
+                     GlowAlpha = 0.85f, GlowSize = 1.1f, TrailWidth = 0.04f },
+    };
 
     internal static void Register() {
       // Both multipliers are floored at 0.1, so a zero or negative config still leaves the arrow
@@ -61,29 +100,15 @@
       // Cards are checked in list order and the first matching name wins. Other cards are skipped.
       foreach (CardInfo c in p.data.currentCards) {
         if (c == null) continue;
-        switch (c.cardName) {
-          case "Gold Experience Requiem": return OhMode.Requiem;
-          case "Silver Chariot Requiem": return OhMode.Rapier;
-          case "The World Over Heaven": return OhMode.Overwrite;
-          case "Made in Heaven": return OhMode.Heaven;
-          case "Tusk Act 4": return OhMode.Rotation;
-          case "D4C Love Train": return OhMode.Misfortune;
-        }
+        foreach (ShotSpec s in Specs)
+          if (c.cardName == s.Card) return s.Mode;
       }
       return OhMode.None;
     }
 
     internal static Color ColorOf(OhMode m) {
-      switch (m) {
-        case OhMode.Requiem: return OhColors.Gold;
-        case OhMode.Rapier: return OhColors.Silver;
-        case OhMode.Overwrite: return OhColors.Heaven;
-        case OhMode.Heaven: return OhColors.Sky;
-        // Rotation's tint uses the same index, 4, that Dress and Muzzle get below.
-        case OhMode.Rotation: return SbNailFx.Tint(4);
-        case OhMode.Misfortune: return OhColors.Light;
-        default: return Color.white;
-      }
+      ShotSpec s = SpecOf(m);
+      return s != null ? s.Tint() : Color.white;
     }
 
     /// <summary>Rotation's shots go through walls.</summary>
@@ -107,45 +132,43 @@
       if (m != null) m.localForce *= Mathf.Max(0.05f, mult);
     }
 
+    /// <summary>The row of a mode, or null for None.</summary>
+    private static ShotSpec SpecOf(OhMode m) {
+      foreach (ShotSpec s in Specs)
+        if (s.Mode == m) return s;
+      return null;
+    }
+
     private static void SetupBullet(GameObject b, Player owner) {
       // The mode is read when the bullet is fired, so a card change afterwards does not alter this
       // bullet's setup.
       OhMode mode = ModeOf(owner);
-      Color c = ColorOf(mode);
-      switch (mode) {
-        case OhMode.Requiem:
-          Damage(b, OhCfg.GerShotDamage.Value);
-          StandGun.AddGlow(b, OhColors.A(c, 0.9f), 1.2f);
-          OhTrail.Add(b, c, 0.035f);
-          OhHoming.Add(b, owner, OhCfg.GerHoming.Value, 40f, 0.08f);
-          break;
-        case OhMode.Rapier:
-          Damage(b, OhCfg.ScrShotDamage.Value);
-          Speed(b, OhCfg.ScrShotSpeed.Value);
-          StandGun.AddGlow(b, OhColors.A(c, 0.85f), 1.0f);
-          OhTrail.Add(b, c, 0.025f);
-          break;
-        case OhMode.Overwrite:
-          Damage(b, OhCfg.TwShotDamage.Value);
-          // The knife look is added only when the owner also holds The World.
-          if (CardGate.Has(owner, "The World"))
-            ScTheWorld.DressKnife(b);
-          StandGun.AddGlow(b, OhColors.A(c, 0.9f), 1.2f);
-          OhTrail.Add(b, c, 0.04f);
-          OhHoming.Add(b, owner, OhCfg.TwHoming.Value, 45f, 0.05f);
-          break;
-        case OhMode.Heaven:
-          Speed(b, OhCfg.MhBulletSpeed.Value);
-          StandGun.AddGlow(b, OhColors.A(c, 0.75f), 0.9f);
-          OhTrail.Add(b, c, 0.025f);
-          break;
-        case OhMode.Rotation:
-          Damage(b, OhCfg.TkShotDamage.Value);
+      ShotSpec s = SpecOf(mode);
+      if (s != null) {
+        if (s.Damage != null) Damage(b, s.Damage());
+        if (s.Speed != null) Speed(b, s.Speed());
+        // These go on before the glow and trail.
+        if (mode == OhMode.Rotation) {
           PierceWalls(b);
           Unstoppable.TagBullet(b, OhCfg.TkCollapseDomains.Value);
           OhInfiniteSeek.Add(b, owner);
-          StandGun.AddGlow(b, OhColors.A(OhColors.Gold, 0.6f), 1.8f);
-          OhTrail.Add(b, OhColors.Gold, 0.025f);
+        } else if (mode == OhMode.Overwrite && CardGate.Has(owner, "The World")) {
+          // The knife look is added only when the owner also holds The World.
+          ScTheWorld.DressKnife(b);
+        }
+        Color c = (s.Look ?? s.Tint)();
+        StandGun.AddGlow(b, OhColors.A(c, s.GlowAlpha), s.GlowSize);
+        OhTrail.Add(b, c, s.TrailWidth);
+      }
+      // Only these modes add something after the glow and trail.
+      switch (mode) {
+        case OhMode.Requiem:
+          OhHoming.Add(b, owner, OhCfg.GerHoming.Value, 40f, 0.08f);
+          break;
+        case OhMode.Overwrite:
+          OhHoming.Add(b, owner, OhCfg.TwHoming.Value, 45f, 0.05f);
+          break;
+        case OhMode.Rotation:
           SbNailFx.Dress(b, 4);
           OhInfiniteShot.Attach(b);
           {
@@ -163,11 +186,6 @@
               OhCine.OnInfiniteShot(owner, at);
           }
           break;
-        case OhMode.Misfortune:
-          Damage(b, OhCfg.LtShotDamage.Value);
-          StandGun.AddGlow(b, OhColors.A(c, 0.85f), 1.1f);
-          OhTrail.Add(b, c, 0.04f);
-          break;
       }
       // This logs once per mode, keyed as "shot_" plus the mode's name.
       OhLog.Once("shot_" + mode, $"Empowered {mode} shot set up for the first time.");
